The power values the device reports are bare names, and several of them mean much the same thing. Code that wants a simple answer has to spell out its own list of members and can easily miss one. Callers should be able to ask a power state whether the picture is on or whether the device runs with its screen off, an ambient mode whether ambient content is showing, and a wake-up reason whether a sensor or a key caused it. Existing names and numbers must stay as they are, and a value that fits no question should simply answer no.

The types here carry what the power event args report, and they do so only as names. The remark on PowerState says that 0 is the picture on and that a state never set reads as Normal. That is a fact about meaning, but it lives in a comment, and nothing a caller can invoke expresses it. The same holds for AmbientMode, whose remark explains 0 as Off, and for PowerWakeupReason, whose summary says 0 names no reason.

The need comes from how many members share a meaning. The picture is on under Normal, Active, ON and LCD, yet a consumer interested in that one fact must know all four. Code that tests only for ON looks right and is wrong for a state that was never set. The type gives no hint at the point of comparison that other members belong beside the one chosen, so each consumer is left to rebuild the grouping by hand, and two consumers can easily disagree.

Take a default PowerState. Today it reads as Normal, so comparing it with PowerState.ON gives false, even though the remark calls 0 the picture on. With the new query, IsPictureOn on the same value gives true, because Normal heads its list. For ScreenOff, IsPictureOn gives false and IsScreenOff gives true. The plain comparison with ON still gives false in both cases; the queries add an answer and do not alter what equality means.

I want the answers beside the enums, because that is where someone adding a member will be working. C# enums cannot hold methods, so extension methods in a small static class after each enum are the natural form. They read as a question put to the value itself, and they need nothing beyond the language. A single class for all three enums would also work, but keeping each next to its own type makes it harder to add a member and overlook the question it affects.

A tempting shortcut is a range test, since related members could be compared by number. I avoid it. Most members get their value from their position, so a range would quietly change meaning if somebody inserted a name in between. Another option is to turn the enums into flags, but that would change the numbers, and those may well have to agree with what the native side or other components use. Naming each member in a comparison is longer, but it says exactly what is covered and leaves every value alone.

Aliases need no handling of their own. ACTIVE is declared as Active and NORMAL as Normal, so they are the same values under another spelling, and IsPictureOn answers true for both without listing them. SUSPEND is likewise just Suspend, which belongs to neither PowerState query. Suspend answers false to both on purpose: a suspended device is neither showing a picture nor running with its screen dark. The two PowerState queries are therefore not opposites, and a caller must not read a false from one as a true from the other. The summary on IsScreenOff says that the device is running, to make that plain.

Values outside the lists also answer false. Invalid is -1 and matches nothing, and a number cast to the enum without a matching name behaves the same way. I prefer that to throwing, because the values come from a device report and a yes or no question should survive one this code does not know. For a wake-up reason of 0, which the summary describes as no reason, both queries give false, which agrees with that text.

The ambient grouping is the one that calls for judgement. I count On, Ambient, AmbientSlideShow and ART_MODE as ambient content being shown, and everything else, including Off, Exit and False, as not. The alias ON equals On, so it answers true. The names are my evidence here, so the list should probably be checked against what the device really reports. For wake-ups, WAKEUP_BY_SENSOR_POWER and WAKEUP_MOTIONSENSOR are the sensor cases, while KeyBTAmbient and PANEL_OFF_KYE are the key cases. AlarmRtc, with value 1, is neither.

Existing code should not notice any of this. Some power managers elsewhere in the program have a method called PowerState that returns their own State type, and one class holds PowerState as an int property; extension methods on the enum do not apply to either. No member is renamed, renumbered or added, so casts and printed names remain as they are. The remarks each gain a pointer to the matching queries so that a reader of the enum finds them.

A test should walk every member of each enum through its queries and compare with an explicit expected list, so that a forgotten member shows up. It should pin the default PowerState as picture on, the default AmbientMode as not ambient, and the default wake-up reason as neither sensor nor key. It is also worth asserting that no state answers true to both IsPictureOn and IsScreenOff, and that Invalid and an undefined number answer false to each.

@@ -3,7 +3,10 @@
     /// <summary>
     /// The power state of the device, as the power event args report it.
     /// </summary>
-    /// <remarks>0 is the picture on, so a state that was never set reads as Normal.</remarks>
+    /// <remarks>
+    /// 0 is the picture on, so a state that was never set reads as Normal.
+    /// <see cref="PowerStateQueries"/> tells what a state means for the screen.
+    /// </remarks>
     public enum PowerState
     {
         Invalid = -1,
@@ -42,9 +45,33 @@
     }
 
     /// <summary>
+    /// What a power state means for the screen; a state that fits no question answers false.
+    /// </summary>
+    public static class PowerStateQueries
+    {
+        /// <summary>True while the picture is on.</summary>
+        public static bool IsPictureOn(this PowerState state)
+        {
+            return state == PowerState.Normal || state == PowerState.Active
+                || state == PowerState.ON || state == PowerState.LCD;
+        }
+
+        /// <summary>True while the device runs with its screen off; false in standby and power off.</summary>
+        public static bool IsScreenOff(this PowerState state)
+        {
+            return state == PowerState.LCD_OFF || state == PowerState.ScreenOff
+                || state == PowerState.PictureOff || state == PowerState.DEVICE_ON_SCREEN_OFF
+                || state == PowerState.DEVICE_SCREEN_OFF;
+        }
+    }
+
+    /// <summary>
     /// The ambient mode of the device, reported beside the power state.
     /// </summary>
-    /// <remarks>0 is Off: a device that never entered ambient mode reads as Off.</remarks>
+    /// <remarks>
+    /// 0 is Off: a device that never entered ambient mode reads as Off.
+    /// <see cref="AmbientModeQueries"/> tells whether a mode shows ambient content.
+    /// </remarks>
     public enum AmbientMode
     {
         Off = 0,
@@ -64,6 +91,19 @@
     }
 
     /// <summary>
+    /// What an ambient mode means for the screen.
+    /// </summary>
+    public static class AmbientModeQueries
+    {
+        /// <summary>True while ambient content is showing; false for every other mode.</summary>
+        public static bool IsAmbient(this AmbientMode mode)
+        {
+            return mode == AmbientMode.On || mode == AmbientMode.Ambient
+                || mode == AmbientMode.AmbientSlideShow || mode == AmbientMode.ART_MODE;
+        }
+    }
+
+    /// <summary>
     /// How the device powers off; the native side hands the values.
     /// </summary>
     public enum PowerOffType
@@ -80,6 +120,7 @@
     /// <summary>
     /// Why the device woke up; 0 names no reason.
     /// </summary>
+    /// <remarks><see cref="PowerWakeupReasonQueries"/> tells what kind of cause a reason is.</remarks>
     public enum PowerWakeupReason
     {
         AlarmRtc = 1,
@@ -92,4 +133,24 @@
         // The panel-off key turned the screen off (the Edenview plug-in's (116) auto-tune timer).
         PANEL_OFF_KYE,
     }
+
+    /// <summary>
+    /// What kind of cause a wake-up reason is; a reason that fits no question answers false.
+    /// </summary>
+    public static class PowerWakeupReasonQueries
+    {
+        /// <summary>True when a sensor is the cause.</summary>
+        public static bool IsBySensor(this PowerWakeupReason reason)
+        {
+            return reason == PowerWakeupReason.WAKEUP_BY_SENSOR_POWER
+                || reason == PowerWakeupReason.WAKEUP_MOTIONSENSOR;
+        }
+
+        /// <summary>True when a key is the cause.</summary>
+        public static bool IsByKey(this PowerWakeupReason reason)
+        {
+            return reason == PowerWakeupReason.KeyBTAmbient
+                || reason == PowerWakeupReason.PANEL_OFF_KYE;
+        }
+    }
 }
